Tapping the in or out photo of an attendance row opens the full picture with nothing but a close button. The dialog never says which date it belongs to, or whether it is the in or the out punch, so anyone checking several rows has to remember what was tapped. The open photo should carry the date and, for the half that was tapped, the punch time, address and home distance. If that half has no punch reference, it should say no attendance was found instead of showing blank details. Downloading, closing and silent failure should stay as they are.

Today each photo area has its own click handler, Layout_IN_Clicked and Layout_OUT_Clicked. Both read the row position from the tapped layout's Tag, take the record from _list, download the bytes and put the decoded bitmap in an AlertDialog built from the full_screen_image layout. The builder only ever receives that view. No title or message is set, so the two halves of one record, or the same half of two records, open dialogs that differ only in the picture itself.

The data needed to fix this is already in hand. Each handler holds the record in a local variable s for its whole run and uses it only to pick a reference for the image URL. The header comment says a row shows date, punch times, addresses and home distances, so the same record can supply a caption without another query or a new argument to the adapter.

The dialog builder is the natural place for the text. AlertDialog.Builder takes a title and a message alongside a custom view, so the date can go in the title and the punch details in the message. The alternative is a text view inside full_screen_image, but that means changing a layout resource that other screens may inflate too. Using the builder keeps the change within this adapter and leaves the close button wiring alone.

The two handlers are the same steps with a different reference. If I caption each of them separately, I have two more copies of the same lines to keep in agreement, and a slip between in and out would be easy to make and hard to spot. I prefer one method, Show_Punch_Image, that takes the sender and a flag for the half. Layout_IN_Clicked and Layout_OUT_Clicked keep their names and signatures apart from the async modifier and simply pass true or false, so whatever subscribes them still compiles.

Show_Punch_Image stays async void with the whole body inside the existing try and catch. That is deliberate: the handlers are async void today, and a failure in the Tag cast, the list lookup or the download is swallowed. With the lookup inside the shared method, those failures are still caught in the same place. Returning a Task would only pay off if somebody awaited it, and a click handler has nothing useful to do afterwards.

The caption text should come from the record and not from the text views in the row. The handler gives control back to the UI loop during the download, and the user can scroll in the meantime. By the time the bytes arrive, the row view may be bound to another record, and reading its text then would label one person's photo with another day's details. The variable s is picked before the await, so the image and the caption always describe the same record.

Take a record whose _dt is 12-Mar-2024, _i is 09:02, _ia is Station Road and _in_distance is 3.4, with a reference for the in photo. Tapping the in half now gives a dialog with the picture and the close button and no words about the punch. Under the new lines the title reads "Date : 12-Mar-2024" and the message has three lines: "IN : 09:02", "In Address : Station Road" and "Home Distance : 3.4 KM". Tapping the out half of the same record gives the same title with the OUT time, out address and out distance, and the URL is built from _ref_out.

A record with only one punch needs care. Suppose _ref_out is the empty string. Today the out handler still builds a URL from that empty reference and tries the download; if it succeeds, the dialog opens with no explanation. A plain caption would then show the out labels with little or nothing behind them, which looks like a loading fault. So the caption builder checks the reference first and returns "No Out Attendance Found." for that half, or "No In Attendance Found." for the other. These texts, like the labels, are meant to read the same as the row, which is worth a quick comparison with what GetView writes.

I leave the download attempt itself alone in that case. Whether the server answers an empty reference with an error or with some placeholder picture still has to be checked, and skipping the request could change what a user sees today. If it fails, the catch swallows it and no dialog opens, as before. If it answers with an empty body, the dialog opens with an empty image view, and now at least the caption explains why there is no picture.

Some comments have to move with the code. The header says a tap runs an async handler that does the lookup and download, and that is no longer where the work sits. The remark about the sender names only the in layout, while the shared method receives either one. The summary on the in handler also claims that a failed decode keeps the dialog closed; a decode that merely yields no bitmap would not throw, so I describe only the failed download there.

One risk is space. The message sits above the custom view, so a long address takes height away from the picture on a small phone. I accept that because the address is part of what makes the photo useful, but the dialog deserves a look on a small screen with a long address, particularly to see that the close button remains reachable.

A test should pin down the caption for four cases: in and out, each with and without a reference, checking that no out value leaks into the in text or the reverse. Beyond that, a manual check should tap both halves of one row and confirm that picture and caption agree, then tap a row and scroll before the picture arrives to confirm that the title still shows the tapped date.

@@ -2,10 +2,11 @@
  * Binds each attendance record to a list row showing date, designation, in and out punch times,
  * duration, addresses and home distances, plus photo thumbnails when the signed-in user's access
  * record allows them. The constructor reads that access record once from the local database, and
- * GetView uses it for every row. Tapping an in or out photo area runs an async handler. The
- * handler reads the row position back from the view's Tag, downloads the full image for that punch
- * reference and shows it in a dialog with a close button. GetView must set the Tag and subscribe
- * the handlers before a tap can be handled.
+ * GetView uses it for every row. Tapping an in or out photo area runs a handler that passes the
+ * view on to Show_Punch_Image. That method reads the row position back from the view's Tag,
+ * downloads the full image for that punch reference and shows it in a dialog with the date, the
+ * punch details and a close button. GetView must set the Tag and subscribe the handlers before a
+ * tap can be handled.
  */
 using System;
 using System.Collections.Generic;
@@ -137,24 +138,32 @@
             return _view;
         }
         /// <summary>
-        /// Downloads the in photo without blocking the UI thread, then shows it in a dialog. A
-        /// failed download or decode leaves the dialog unopened because the catch swallows it.
-        /// </summary>
-        private async void Layout_IN_Clicked(object sender, EventArgs e)
+        /// Opens the in photo of the tapped row.
+        /// </summary>
+        private void Layout_IN_Clicked(object sender, EventArgs e)
+        {
+            Show_Punch_Image(sender, true);
+        }
+        /// <summary>
+        /// Downloads the in or out photo without blocking the UI thread, then shows it in a dialog
+        /// captioned with the date and the details of that punch. A failed download leaves the
+        /// dialog unopened because the catch swallows it.
+        /// </summary>
+        private async void Show_Punch_Image(object sender, bool is_in)
         {
             try
             {
-                // The sender is the tapped in layout, whose Tag holds the row position set in
-                // GetView.
+                // The sender is the tapped in or out layout, whose Tag holds the row position set
+                // in GetView.
                 int position = (Int32)(sender as LinearLayout).Tag;
                 LT_User_Attendance_BO s = _list[position];
                 Bitmap bitmap = null;
-                string url_in = new MyCommon_BLL().Get_Attendance_Image_URL(s._ref_in);
+                string url = new MyCommon_BLL().Get_Attendance_Image_URL(is_in ? s._ref_in : s._ref_out);
                 using (WebClient webClient = new WebClient())
                 {
                     // Awaiting the download hands control back to the UI loop; the rest of the
                     // handler runs after the bytes arrive.
-                    byte[] bytes = await webClient.DownloadDataTaskAsync(url_in);
+                    byte[] bytes = await webClient.DownloadDataTaskAsync(url);
                     // An empty response leaves bitmap null, and the dialog still opens with an
                     // empty image view.
                     if (bytes != null && bytes.Length > 0)
@@ -163,6 +172,10 @@
                     }
                 }
                 var fullscreen = new Android.App.AlertDialog.Builder(_context);
+                // The caption comes from the record and not from the row's texts, because the row
+                // view may have been recycled for another record during the download.
+                fullscreen.SetTitle("Date : " + s._dt);
+                fullscreen.SetMessage(Get_Punch_Caption(s, is_in));
                 // The dialog layout is inflated from the application context with no parent, then
                 // given to the builder.
                 View view = Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(Resource.Layout.full_screen_image, null);
@@ -183,41 +196,31 @@
             }
         }
         /// <summary>
-        /// Same steps as Layout_IN_Clicked for the out punch: Tag lookup, download and dialog, with
-        /// the URL built from the out reference.
-        /// </summary>
-        private async void Layout_OUT_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                int position = (Int32)(sender as LinearLayout).Tag;
-                LT_User_Attendance_BO s = _list[position];
-                Bitmap bitmap = null;
-                string url_out = new MyCommon_BLL().Get_Attendance_Image_URL(s._ref_out);
-                using (WebClient webClient = new WebClient())
-                {
-                    byte[] bytes = await webClient.DownloadDataTaskAsync(url_out);
-                    if (bytes != null && bytes.Length > 0)
-                    {
-                        bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                    }
-                }
-                var fullscreen = new Android.App.AlertDialog.Builder(_context);
-                View view = Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(Resource.Layout.full_screen_image, null);
-                view.FindViewById<Android.Widget.ImageView>(Resource.Id.full_screen_image).SetImageBitmap(bitmap);
-                var btn = view.FindViewById<Android.Widget.Button>(Resource.Id.button_close);
-                fullscreen.SetView(view);
-                Android.App.AlertDialog alert = fullscreen.Create();
-                alert.Show();
-                btn.Click += delegate
-                {
-                    alert.Dismiss();
-                };
-            }
-            catch (System.Exception ex)
-            {
-
-            }
+        /// Opens the out photo of the tapped row.
+        /// </summary>
+        private void Layout_OUT_Clicked(object sender, EventArgs e)
+        {
+            Show_Punch_Image(sender, false);
+        }
+        /// <summary>
+        /// Builds the dialog caption for one punch in the wording of the row, with the same notice
+        /// in place of the details when that punch has no reference.
+        /// </summary>
+        private string Get_Punch_Caption(LT_User_Attendance_BO s, bool is_in)
+        {
+            if (is_in)
+            {
+                if (s._ref_in == "")
+                {
+                    return "No In Attendance Found.";
+                }
+                return "IN : " + s._i + "\nIn Address : " + s._ia + "\nHome Distance : " + s._in_distance + " KM";
+            }
+            if (s._ref_out == "")
+            {
+                return "No Out Attendance Found.";
+            }
+            return "OUT : " + s._o + "\nOut Address : " + s._oa + "\nHome Distance : " + s._out_distance + " KM";
         }
     }
 }
